When a radio telegram is received, there is no way to tell whether it came straight from the sender or through a repeater. The packet drops that part of the status byte during parsing. Callers should be able to read the repeater level of a received packet and ask whether it was repeated, with the "must not be repeated" marker not counting as repeated. This helps judge radio coverage. Existing status values must stay the same.

ParseData takes the last byte of the payload, shifts it right by four and stores the result in Status4Bit. The low nibble of that byte falls off in the shift and is stored nowhere. In an EnOcean radio telegram that nibble carries the repeater level: 0 for a telegram heard directly, 1 or 2 for the number of repeaters it passed, and 15 as the marker that it must not be repeated. Someone checking why a sensor is unreliable would want exactly this, and today they would have to dig it out of the raw payload themselves.

A status byte of 0x31 shows the loss. The present line gives Status4Bit 3, and the 1 disappears, so the result cannot be told apart from 0x30. With the new lines Status4Bit is still 3, RepeaterLevel is 1 and IsRepeated is true. For 0x30 the level is 0 and IsRepeated is false. For 0x3F the level is 15, and IsRepeated is again false, because that value is a prohibition and not a count. This is why I want a second property beside the raw level: a caller comparing the level with zero would wrongly treat 15 as a repeated telegram. The marker gets a named constant so the comparison explains itself.

I considered letting Status4Bit hold the whole byte, but its name promises four bits and any code that reads it would suddenly see different numbers. A separate field leaves that value alone. RepeaterLevel has no setter, since the level is something observed on reception and not something a caller should choose for an outgoing packet. A packet built for sending therefore reports 0, the default of the field, and I leave the sending side as it is. The summary on the property says so, to keep anyone from expecting the level to travel back out.

The existing comment in ParseData says that only the high nibble is kept, which stops being true, so it has to be reworded. I also read the status byte once into a local, so both halves visibly come from the same place. Parsing assigns the level every time, so a packet that is parsed again does not hold on to an old value. Some subclasses override ParseData and call the base version, and they pick up the level without further work; any override that skips the base call would leave it at 0, which still has to be checked.

A test should parse payloads ending in 0x30, 0x31, 0x32 and 0x3F and pin Status4Bit at 3 in all four, with levels 0, 1, 2 and 15 and IsRepeated true only for the middle two. One more case should confirm that a freshly built outgoing packet reports level 0 and is not repeated.

@@ -25,6 +25,13 @@
         private byte status4Bit;
 
         /// <summary>
+        /// Repeater level with which a sender marks a telegram that must not be repeated.
+        /// </summary>
+        private const byte RepeatingForbidden = 15;
+
+        private byte repeaterLevel;
+
+        /// <summary>
         /// Defaults that the two-ID constructor uses for a packet built for sending: 3
         /// sub-telegrams, dBm 255 and security level 0.
         /// </summary>
@@ -148,6 +155,30 @@
             get
             {
                 return Bits.GetBool(this.Status4Bit, 1);
+            }
+        }
+
+        /// <summary>
+        /// Low nibble of the received status byte: 0 for a telegram heard directly, 1 or 2 for the
+        /// number of repeaters it passed, 15 when it must not be repeated. Packets built for
+        /// sending keep 0, and FillData does not write this value.
+        /// </summary>
+        public byte RepeaterLevel
+        {
+            get
+            {
+                return this.repeaterLevel;
+            }
+        }
+
+        /// <summary>
+        /// True if the telegram arrived through at least one repeater.
+        /// </summary>
+        public bool IsRepeated
+        {
+            get
+            {
+                return this.repeaterLevel != 0 && this.repeaterLevel != RepeatingForbidden;
             }
         }
 
@@ -193,8 +224,11 @@
             }
             this.UserData = ArrayExt.CopyFromByteArray(this.Payload.Data, 1, num);
             this.SenderId = EnoceanId.FromByteArray(this.Payload.Data, num + 1);
-            // Keeps only the high nibble, matching the shift in FillData.
-            this.Status4Bit = (byte)(this.Payload.Data[this.Payload.Data.Length - 1] >> 4);
+            // The high nibble goes to Status4Bit, matching the shift in FillData; the low nibble is
+            // the repeater level, which FillData leaves at 0.
+            byte status = this.Payload.Data[this.Payload.Data.Length - 1];
+            this.Status4Bit = (byte)(status >> 4);
+            this.repeaterLevel = (byte)(status & 15);
         }
 
         protected internal override void FillOptionalData()
